On the Ohio credits page, the Edit and Delete buttons beside each itemized credit list are clickable whether or not a row is selected, so nothing on the page shows which actions apply. We want Edit and Delete in every itemized group to be greyed out until a row in that group's own list is selected, and greyed out again when the selection goes away, including after an entry is deleted. Add stays available throughout. Keyboard users must not be thrown elsewhere on this long page when the button they just used becomes unavailable.

The header comment describes this part of the class as declarations that hold no logic, and that is the gap. Each itemized group has a ListView and Add, Edit and Delete buttons, but nothing in these declarations connects the buttons to the list. A button whose Enabled property is never touched stays at its default, which is true. Edit and Delete therefore look usable even when their list is empty or has no selected row.

Edit and Delete only make sense for a particular entry, while Add never needs one. The click handlers probably cope with a missing selection in some way, for example by showing a message or doing nothing. That still has to be checked, but in either case the user learns that a row was needed only after clicking. The state of the buttons should say so beforehand.

Take the OHCred19 group with three rows and nothing selected. Today SelectedItems.Count is 0, nothing here reacts to that, and both cmdOHCred19Edit and cmdOHCred19Delete accept a click. With the new code, the count of 0 is read when the page loads and both buttons are disabled. When the user selects the second row, the count becomes 1 and both are enabled. The buttons of the other groups do not change, because each group looks only at its own list.

The rule is the same for all thirteen groups, so I want to write it once. A small private nested class, ItemizedCreditList, takes one list and its three buttons, subscribes to their events and sets the enabled state. The alternative is thirteen SelectedIndexChanged handlers with nearly identical bodies, where a copied handler could easily name the wrong button. With one class, the only thing that varies is a table of constructor calls, and each call can be checked by eye.

I considered finding the controls by name from a common prefix, which would shorten that table. The existing comments argue against it. The list of the OhCred17 group is spelled lvwOhCred17, while its buttons use OHCred17, and some heading labels carry a different number from the list they belong to. CreateItemizedLists therefore passes the fields themselves. The compiler then rejects a misspelled field, whereas a lookup by name would fail only at run time.

The wiring has to run after the controls exist, because the header comment says that every field is null until a control is assigned to it. The constructor is the obvious candidate, but it lives in another part of the class and I do not need to touch it. Overriding OnLoad is enough, provided that the constructor creates the controls, which it probably does. OLTSTOHFlowNav and OLTSTOHTaxes create the page with a parameterless constructor call, and both keep working unchanged.

Inside OnLoad I call base.OnLoad first. That raises Load, so any Load handler that fills the lists finishes before the first state is computed. If the lists are filled later, the initial state is still right: no row is selected, so Edit and Delete are disabled, and a later selection raises SelectedIndexChanged. I also keep the created array in a field and skip the wiring when it is already set. If OnLoad ever runs a second time on the same instance, the events are not subscribed twice.

SelectedIndexChanged alone is not sufficient. A ListView does not always raise it when the selected item disappears because the items are cleared, and clearing and refilling the list is a likely way for the Delete handler to refresh it. Edit and Delete would then stay enabled with nothing selected. For that reason the nested class also listens to Click on all three buttons. Handlers run in the order in which they were attached, so ours runs after the page's own click handler as long as that one was attached earlier, and it reads the selection as it stands after the deletion.

For example, suppose the user selects the only row of lvwOHCred25 and clicks Delete, and the handler empties the list. Today both buttons remain enabled over an empty list. With the new code, the count is read again after the click, it is 0, and both buttons are disabled.

That creates a focus problem. The button just clicked normally has the focus, and Windows Forms moves the focus to the next control when a focused control is disabled. On a long scrolling page, that could scroll the user away from the list. Before disabling the buttons, UpdateButtons therefore checks whether Edit or Delete contains the focus and, if so, gives the focus to the list. Focusing a ListView does not select a row, so the count stays 0, and the user can pick the next entry with the arrow keys.

A click handler may also replace this page with another one and dispose of it. Our handler would then run against a disposed list, so UpdateButtons returns at once when the list reports IsDisposed. I do not add null checks on the controls. A field in the table that was never assigned is a programming mistake, and it should show up the first time the page is loaded.

I use the same condition, more than zero selected rows, for both buttons. If one of the lists allows multiple selection, Edit stays enabled for two rows, just as it is clickable today, and what it does with them remains the handler's decision. Moving from one row to another can raise the event twice, once with a count of 0 and once with a count of 1. The buttons may switch off and on again very briefly, but they end up enabled, so I accept that in exchange for simple code.

Two assumptions about other code need checking. The first is that the Edit and Delete handlers work from the selected row and not from a checked or focused item, since otherwise a usable action could be greyed out. The second is that no other code disables these buttons for its own reasons, such as locking the page, because selecting a row would enable them again. The comments also need attention: the header can no longer claim that there is no logic, and the comment on the itemized groups should say that a new group has to be named in CreateItemizedLists.

A test should load the page in a form and check, for every group, that Edit and Delete start disabled and Add enabled. It should then select a row in one list and confirm that only that group's pair becomes enabled, and that clearing the selection disables the pair again. Another case should empty the list from a Delete click handler attached before the page loads, then verify that both buttons are disabled and the list has the focus. Running the first check over all thirteen groups also catches a group missing from the table, because its buttons would still be enabled.

@@ -2,10 +2,13 @@
  * Declares the child controls of a Windows Forms user control that gathers credit entries on one
  * scrolling page. Single values are entered in JALVOTIXTxtBox fields next to their labels, and
  * choices are made in UltraOptionSet groups. Itemized entries go in ListView grids, each paired
- * with Add, Edit and Delete buttons and, in most groups, two heading labels. The declarations hold
- * no logic. Every field is a private reference that stays null until a control is created and
+ * with Add, Edit and Delete buttons and, in most groups, two heading labels. The only logic here
+ * ties those buttons to their grid: once the page has loaded, Edit and Delete are enabled only
+ * while a row of the grid is selected.
+ * Every control field is a private reference that stays null until a control is created and
  * assigned to it, so any code reading these controls has to run after that assignment.
  */
+using System;
 using System.Windows.Forms;
 using JALVOTIXEncryptionDecryption;
 using NorsaVo.EvlaVia;
@@ -15,6 +18,11 @@
 {
     public partial class OLTSTOHCredits : UserControl
     {
+        /// <summary>
+        /// One entry per itemized group, created when the page loads. It is null before that, and
+        /// OnLoad uses this to connect the groups only once.
+        /// </summary>
+        private ItemizedCreditList[] itemizedCreditLists;
         /// <summary>
         /// An UltraButton raises Click like a standard button, and what it does depends only on the
         /// handler attached to it. As a private field it can be reached only from members of this
@@ -139,7 +147,9 @@
         /// Each itemized group below is declared in the same order: a heading label, the Delete,
         /// Edit and Add buttons, a second heading label, the ListView, then its column headers.
         /// Field order has no effect at run time, so layout and tab order depend only on the
-        /// properties set on each control.
+        /// properties set on each control. The Edit and Delete buttons of a group follow the
+        /// selection in its list, but only if the group is named in CreateItemizedLists, so a new
+        /// group has to be added there too.
         /// </summary>
         private System.Windows.Forms.Label lvwOHCred19Head2;
         private Infragistics.Win.Misc.UltraButton cmdOHCred19Delete;
@@ -165,7 +175,8 @@
         /// <summary>
         /// The number in this heading label's name differs from the number of the buttons and list
         /// declared with it, and the same holds for several groups below. To tell which label
-        /// belongs to which list, check where each control is placed, not its name.
+        /// belongs to which list, check where each control is placed, not its name. The buttons and
+        /// the list of a group do share a number, and CreateItemizedLists pairs them accordingly.
         /// </summary>
         private System.Windows.Forms.Label lvwOHCred22Head2;
         private Infragistics.Win.Misc.UltraButton cmdOHCred25Delete;
@@ -224,7 +235,8 @@
         /// <summary>
         /// Unlike the other itemized lists, this group's ListView field starts with "lvwOhCred17"
         /// in mixed case, while its buttons and labels use "OHCred17". Any code that builds control
-        /// names from a prefix has to allow for both spellings.
+        /// names from a prefix has to allow for both spellings. CreateItemizedLists avoids this by
+        /// using the fields themselves.
         /// </summary>
         private System.Windows.Forms.Label lvwOHCred17Head2;
         private Infragistics.Win.Misc.UltraButton cmdOHCred17Delete;
@@ -340,5 +352,100 @@
         /// OhCred17Elrevan, and adding it last would shift every subitem index in that list.
         /// </summary>
         private System.Windows.Forms.ColumnHeader OhCred17Id;
+
+        /// <summary>
+        /// Raises Load first, so that lists filled by a Load handler are complete, and then connects
+        /// each itemized list with its buttons.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (itemizedCreditLists == null)
+            {
+                itemizedCreditLists = CreateItemizedLists();
+            }
+        }
+
+        /// <summary>
+        /// Pairs every itemized list with its own Add, Edit and Delete buttons. All of these
+        /// controls must have been created before this runs.
+        /// </summary>
+        private ItemizedCreditList[] CreateItemizedLists()
+        {
+            return new ItemizedCreditList[]
+            {
+                new ItemizedCreditList(lvwOhCred17, cmdOHCred17Add, cmdOHCred17Edit, cmdOHCred17Delete),
+                new ItemizedCreditList(lvwOHCred19, cmdOHCred19Add, cmdOHCred19Edit, cmdOHCred19Delete),
+                new ItemizedCreditList(lvwOHCred21, cmdOHCred21Add, cmdOHCred21Edit, cmdOHCred21Delete),
+                new ItemizedCreditList(lvwOHCred23, cmdOHCred23Add, cmdOHCred23Edit, cmdOHCred23Delete),
+                new ItemizedCreditList(lvwOHCred25, cmdOHCred25Add, cmdOHCred25Edit, cmdOHCred25Delete),
+                new ItemizedCreditList(lvwOHCred26, cmdOHCred26Add, cmdOHCred26Edit, cmdOHCred26Delete),
+                new ItemizedCreditList(lvwOHCred27, cmdOHCred27Add, cmdOHCred27Edit, cmdOHCred27Delete),
+                new ItemizedCreditList(lvwOHCred28, cmdOHCred28Add, cmdOHCred28Edit, cmdOHCred28Delete),
+                new ItemizedCreditList(lvwOHCred30, cmdOHCred30Add, cmdOHCred30Edit, cmdOHCred30Delete),
+                new ItemizedCreditList(lvwOHCred31, cmdOHCred31Add, cmdOHCred31Edit, cmdOHCred31Delete),
+                new ItemizedCreditList(lvwOHSchdbDonaCred, cmdOHSchdbDonaCredAdd,
+                    cmdOHSchdbDonaCredEdit, cmdOHSchdbDonaCredDelete),
+                new ItemizedCreditList(lvwOHComVehTrainCred, cmdOHComVehTrainCredAdd,
+                    cmdOHComVehTrainCredEdit, cmdOHComVehTrainCredDelete),
+                new ItemizedCreditList(lvwOHSchdbWelHmeCred, cmdOHSchdbWelHmeCredAdd,
+                    cmdOHSchdbWelHmeCredEdit, cmdOHSchdbWelHmeCredDelete)
+            };
+        }
+
+        /// <summary>
+        /// Keeps the Edit and Delete buttons of one itemized group enabled only while a row of the
+        /// group's list is selected. The Add button is never disabled here.
+        /// </summary>
+        private sealed class ItemizedCreditList
+        {
+            private readonly System.Windows.Forms.ListView lvwEntries;
+            private readonly Infragistics.Win.Misc.UltraButton cmdEdit;
+            private readonly Infragistics.Win.Misc.UltraButton cmdDelete;
+
+            public ItemizedCreditList(
+                System.Windows.Forms.ListView lvwEntries,
+                Infragistics.Win.Misc.UltraButton cmdAdd,
+                Infragistics.Win.Misc.UltraButton cmdEdit,
+                Infragistics.Win.Misc.UltraButton cmdDelete)
+            {
+                this.lvwEntries = lvwEntries;
+                this.cmdEdit = cmdEdit;
+                this.cmdDelete = cmdDelete;
+
+                lvwEntries.SelectedIndexChanged += new EventHandler(Group_Changed);
+                // Clearing a ListView does not always raise SelectedIndexChanged, so the selection
+                // is also read again after each button's earlier Click handlers have run.
+                cmdAdd.Click += new EventHandler(Group_Changed);
+                cmdEdit.Click += new EventHandler(Group_Changed);
+                cmdDelete.Click += new EventHandler(Group_Changed);
+
+                UpdateButtons();
+            }
+
+            private void Group_Changed(object sender, EventArgs e)
+            {
+                UpdateButtons();
+            }
+
+            private void UpdateButtons()
+            {
+                // A Click handler may have closed the page.
+                if (lvwEntries.IsDisposed)
+                {
+                    return;
+                }
+
+                bool blnSelected = lvwEntries.SelectedItems.Count > 0;
+                // Disabling a focused button moves the focus to the next control, which could
+                // scroll the page away from this group, so the list takes the focus first.
+                if (!blnSelected && (cmdEdit.ContainsFocus || cmdDelete.ContainsFocus))
+                {
+                    lvwEntries.Focus();
+                }
+                cmdEdit.Enabled = blnSelected;
+                cmdDelete.Enabled = blnSelected;
+            }
+        }
     }
 }
